Changes made through the first entry of an item's SubItems are lost. Setting the value, font, colours or PrintValueOnBar of SubItems[0] succeeds and alerts the ListView, but the item stays as it was and the next read shows the old state. Its colours also read as black and transparent whatever the item's colours are.

SubItems[0] should behave as the item: reads show the item's state, and writes change it. Other values become text there, null an empty text. If that entry is added as a further column, it should keep what it showed and become independent.

The indexer of ListViewSubItemCollection treats index 0 specially. It builds a fresh ListViewSubItem from _item.Text, sets its _item and returns it. Nothing keeps that object afterwards. A caller who writes to it writes into private fields of something that is about to be dropped, and the item never hears of it.

What makes this misleading rather than merely useless is the notification. Because _item is set, Owner resolves for an item in a ListView, so the Value setter stores the new value and calls _subitemValueChanged. The control is told that something changed when nothing lasting did. The same holds for Font, Color, BackColor and PrintValueOnBar, since each setter has the same shape.

Take an item whose Text is "a". Today item.SubItems[0].Value = "b" puts "b" into the temporary object and notifies the owner. Reading item.SubItems[0].Value again builds another object from Text and gives "a". With the write going to the item, Text becomes "b" and the second read gives "b", as does any index 0 sub-item fetched before the write.

Reading has a quieter version of the fault. The temporary object starts with _color at Color.Black and _backColor at Color.Transparent. If the item's Color is Red, SubItems[0].Color still says Black. Font happens to work, because its getter falls back to _item.Font while _font is null. For an item with untouched colours the answers stay the same, since the item's own fields also start at black and transparent.

I considered creating one permanent sub-item per item and returning it from index 0 each time. That would make the written values survive, but they would live beside the item's own text and colours, and both copies would need syncing in both directions. Letting the index 0 sub-item hold nothing and forward to the item leaves a single place for each value, so there is nothing to keep in step.

So the sub-item gets a private flag, _standsForItem, which the indexer's path sets through a small static method, standFor. I avoid a constructor taking a ListViewItem: the existing one takes object, and a more specific overload could quietly capture a call that passes an item as a plain value. A new object is still built on each read, so the remark that IndexOf finds neither of two reads remains true.

Value needs a decision because the column accepts any object while the item holds text. I store value.ToString(), so SubItems[0].Value = 5 makes the text "5", and the next read returns the string "5" rather than a boxed 5. Null becomes an empty string. I prefer that to a null text because the control calls item.Text.StartsWith when searching for an item, and a null there would throw.

For Value, Font, Color and BackColor the setter hands over to the item's property and returns. I rely on those item setters to do their own comparison and to notify the ListView with the matching item call, which should be confirmed while making the change. It also means that the owner no longer receives the sub-item notice for these writes. That is the better message, because the item is what changed. The control has a check that returns early when UseItemStyleForSubItems is true, and that setting starts as true, so a sub-item notice for the first column may well have been ignored anyway.

PrintValueOnBar has no property of its own on the item. Leaving it out would keep one setter that silently forgets, so I give the item a private field, _printTextOnBar, and let the index 0 sub-item read and write it. As no item setter exists to notify, the sub-item compares and calls _subitemPrintValueOnBarChanged itself, just as it does for a stored column. The new field starts false, so an untouched item reads as before.

Forwarding creates one new hazard. A caller can take item.SubItems[0] and pass it to Add, on the same item or another. Today that yields an ordinary stored sub-item with the text it was built with. If the flag survived, the added column would go on mirroring the text of whichever item it was bound to, and writing to that column would rename the item.

Add therefore goes through storeIn, which first copies what the sub-item shows into its own fields, clears the flag and only then binds the new item. The order matters, because the copy must come from the item it stood for. I copy the item's _font field rather than the Font property, so that a font nobody set stays unset and still falls back through the new item. The copied colours are the item's, so a column made this way from a Red item is Red and no longer Black. That follows from the sub-item now showing Red before it is added. For every ordinary sub-item, storeIn only sets _item, which is what Add does today.

The control reads item.SubItems[k].Value to form display strings, and at index 0 it gets the same text as before. Painting deserves a look: if it fills the first cell with the sub-item's BackColor on top of the item's, a half-transparent colour would now probably be laid twice, where earlier the second layer was always transparent. An opaque colour would look the same. Nothing here needs changing for that, but it is where I would look first for a visual difference.

Tests should cover the round trip for each property: write through SubItems[0], then check both the item and a fresh read of index 0. They should also check that the item's Color shows through, that 5 becomes "5" and null becomes "", and that setting Font to null clears the item's font. One case should hold two separately fetched index 0 sub-items and confirm that a write through one is seen through the other.

The last group concerns Add. After adding a.SubItems[0] to item b, the new column should show a's text; changing a.Text must leave it alone, and writing to it must leave both items' texts alone. A plain sub-item with its own value, font and colours should come through Add unchanged. The comments on _item and on the collection also need to say what index 0 now means, since the present one describes a sub-item that holds the text itself.

@@ -30,10 +30,15 @@
             private Color _backColor = Color.Transparent;
             private bool _printValueOnBar = false;
             /// <summary>
-            /// Set by the collection's Add; the sub-item reaches its ListView only through this
-            /// item.
+            /// Set when the collection stores the sub-item or hands it out for index 0; the
+            /// sub-item reaches its ListView only through this item.
             /// </summary>
             internal ListViewItem _item;
+            /// <summary>
+            /// True while this is the sub-item of index 0. It then stands for the item: reads and
+            /// writes go to the item, and the value fields above stay at their defaults.
+            /// </summary>
+            private bool _standsForItem = false;
 
             public ListViewSubItem()
             {
@@ -58,11 +63,51 @@
                 get { return _item == null ? null : _item._owner; }
             }
 
+            /// <summary>
+            /// Gives the sub-item of index 0, which shows and changes the item itself.
+            /// </summary>
+            internal static ListViewSubItem standFor(ListViewItem item)
+            {
+                ListViewSubItem self = new ListViewSubItem();
+                self._item = item;
+                self._standsForItem = true;
+                return self;
+            }
+
+            /// <summary>
+            /// Binds the sub-item to the item that stores it. One that stood for an item until now
+            /// keeps what it showed and holds its own values from here on.
+            /// </summary>
+            internal void storeIn(ListViewItem item)
+            {
+                if (_standsForItem)
+                {
+                    // Copied before _item changes, as the values come from the item it stood for.
+                    // The font field is read instead of the Font property, so a font that was
+                    // never set stays unset and still falls back.
+                    _value = _item._text;
+                    _font = _item._font;
+                    _color = _item._color;
+                    _backColor = _item._backColor;
+                    _printValueOnBar = _item._printTextOnBar;
+                    _standsForItem = false;
+                }
+                _item = item;
+            }
+
+            /// <summary>The value of the column; at index 0 the text of the item.</summary>
             public object Value
             {
-                get { return _value; }
+                get { return _standsForItem ? _item.Text : _value; }
                 set
                 {
+                    if (_standsForItem)
+                    {
+                        // The item holds only text, so any other value is stored as its text and
+                        // null as an empty one. The item's setter compares and notifies.
+                        _item.Text = value == null ? "" : value.ToString();
+                        return;
+                    }
                     // object.Equals compares values, so storing a boxed 5 over a boxed 5 reports
                     // no change.
                     if (!object.Equals(_value, value))
@@ -81,6 +126,13 @@
                 get { return _font != null ? _font : (_item != null ? _item.Font : System.Windows.Forms.Control.DefaultFont); }
                 set
                 {
+                    if (_standsForItem)
+                    {
+                        // The getter needs no such case: _font stays null here, so it already
+                        // gives the item's font.
+                        _item.Font = value;
+                        return;
+                    }
                     // Font does not overload !=, so the fonts are compared by reference and a new
                     // Font with the same settings still notifies the owner.
                     if (_font != value)
@@ -91,11 +143,17 @@
                 }
             }
 
+            /// <summary>The colour of the value; at index 0 the colour of the item.</summary>
             public Color Color
             {
-                get { return _color; }
+                get { return _standsForItem ? _item.Color : _color; }
                 set
                 {
+                    if (_standsForItem)
+                    {
+                        _item.Color = value;
+                        return;
+                    }
                     if (_color != value)
                     {
                         _color = value;
@@ -104,11 +162,17 @@
                 }
             }
 
+            /// <summary>The back colour; at index 0 the back colour of the item.</summary>
             public Color BackColor
             {
-                get { return _backColor; }
+                get { return _standsForItem ? _item.BackColor : _backColor; }
                 set
                 {
+                    if (_standsForItem)
+                    {
+                        _item.BackColor = value;
+                        return;
+                    }
                     if (_backColor != value)
                     {
                         _backColor = value;
@@ -120,9 +184,20 @@
             /// <summary>Whether a Bar column also prints the value over its bar.</summary>
             public bool PrintValueOnBar
             {
-                get { return _printValueOnBar; }
+                get { return _standsForItem ? _item._printTextOnBar : _printValueOnBar; }
                 set
                 {
+                    if (_standsForItem)
+                    {
+                        // The item has only a field for this and no setter that notifies, so the
+                        // owner is told from here.
+                        if (_item._printTextOnBar != value)
+                        {
+                            _item._printTextOnBar = value;
+                            if (Owner != null) Owner._subitemPrintValueOnBarChanged(this);
+                        }
+                        return;
+                    }
                     if (_printValueOnBar != value)
                     {
                         _printValueOnBar = value;
@@ -133,9 +208,10 @@
         }
 
         /// <summary>
-        /// The values of an item's columns. Index 0 is the item itself (a new sub-item holding its
-        /// text each time it is read); stored sub-items follow from index 1, so with two stored
-        /// sub-items the valid indexes are 0 to 2, and an index outside that gives null.
+        /// The values of an item's columns. Index 0 is the item itself: each read gives a new
+        /// sub-item that stores nothing and passes reads and writes on to the item. Stored
+        /// sub-items follow from index 1, so with two stored sub-items the valid indexes are 0 to
+        /// 2, and an index outside that gives null.
         /// </summary>
         public class ListViewSubItemCollection : CollectionBase
         {
@@ -154,10 +230,9 @@
                     if (index == 0)
                     {
                         // A new object is built on every read, so two reads of index 0 are never
-                        // the same reference and IndexOf finds neither.
-                        ListViewSubItem self = new ListViewSubItem(_item.Text);
-                        self._item = _item;
-                        return self;
+                        // the same reference and IndexOf finds neither. Each of them stands for the
+                        // item, so a change made through one is seen through all.
+                        return ListViewSubItem.standFor(_item);
                     }
                     return (ListViewSubItem)List[index - 1];
                 }
@@ -172,8 +247,9 @@
             public ListViewSubItem Add(ListViewSubItem subItem)
             {
                 // Binds the sub-item to this item before adding it, so the insert notice and later
-                // property changes reach the owner. Duplicates are not checked.
-                subItem._item = _item;
+                // property changes reach the owner. A sub-item read from index 0 stops standing for
+                // its item and becomes a stored one. Duplicates are not checked.
+                subItem.storeIn(_item);
                 List.Add(subItem);
                 return subItem;
             }
@@ -219,6 +295,10 @@
         private Color _backColor = Color.Transparent;
         private bool _checked = false;
         private bool _useItemStyleForSubItems = true;
+        /// <summary>
+        /// PrintValueOnBar of the sub-item at index 0, which keeps no values of its own.
+        /// </summary>
+        private bool _printTextOnBar = false;
         private ListViewGroup _group;
         private Image _smallImage;
         private Image _tileImage;
